Most tests in this suite check only one example of a flow that has several cases. The menu test confirms that a button shows its panel but not that the other panels are hidden. Escape is only tried on the settings and map panels. Saved settings are only tested with music and sound both off. Loading is tested for level 3 alone. The stick and map marker each get one input. Cleared missions are never revisited. Each test should cover the remaining cases of its flow, so a bug in an untried path fails the suite.

The suite drives the menu and levels through `Host.Play` and inspects a scene summary string, the captured console output or component state. The existing checks are sound, but nearly every test pins down one instance of a behaviour that clearly has several. That leaves room for regressions that none of the tests would notice. I want to widen each test to the neighbouring cases its own comments and data already imply, without weakening any existing assertion.

Start with the menu buttons. The loop pairs `buttons[i]` with `panels[i]` and asserts only `panels[i].activeInHierarchy`. A button that activated its panel but left `LiveView` or a previously opened panel active would pass. The Back and Escape tests suggest the menu shows one panel at a time: Back always returns to a summary starting "Shown: LiveView". So after each button I also assert that every other entry of `panels` is inactive. For the empty-name entry this means `LiveView` stays the only one shown, which matches the existing comment. I extend that comment to state the exclusivity.

The Escape test claims in its name that Escape "goes back elsewhere", but it only tries the map and settings panels. The first test shows that "Help" and "More" are valid inputs that open `HelpPanel` and `MorePanel`. I add both to the Escape checks, each expected to return a summary starting "Shown: LiveView". For the loading case, the present test presses Escape once and checks that `MapView` is still active. I also check that `LiveView` did not come up. Then I press a second time and confirm that `MapView` and the loading bar's parent are both still active, since a second press is just as likely to slip through as the first. The loading bar's parent being active after `MapLoadLevel` is already established by the level-loading test.

The two audio toggle tests match the summary loosely. The sound test checks `EndsWith("soundOff; loading bar 0")` and the music test checks `Contains("musicOff")`. The rebuilt-menu test shows the full format is "Shown: LiveView musicOff soundOff; loading bar 0", with music before sound. A toggle that wrongly flipped both icons would still pass those checks. I sharpen them to "musicOn soundOff; loading bar 0" and "musicOn soundOn; loading bar 0" in the sound test, and to "musicOff soundOn" and "musicOn soundOn" in the music test. On a fresh prefs file the other setting is untouched, so these are the expected values. This is stricter, not looser.

The sound test ends after a manual `PlayEffect` at 0.5. It never shows that the ordinary button click is heard again once effects are back on. I add a Back and Quit press and expect "Sound click at volume 1" in the output. That is the text the first test already expects from the Quit button. In the music test I toggle off a second time and expect `audioEffect.isPlaying` to be false again, so the pause is not a one-off. I also press Quit while music is off and expect the click sound, which shows that silencing music does not silence effects.

Saved settings are the most obvious gap. `MenuBuiltAnewShowsAndUsesSavedSettings` saves both settings off, forces the volumes back to 1 and checks the rebuilt menu. If both toggles wrote the same pref key, or the loader read one key for both, that test would still pass. I add a test that saves only sound off and expects "Shown: LiveView musicOn soundOff; loading bar 0" from `Host.Menu()`. It then turns sound back on and music off and expects "Shown: LiveView musicOff soundOn; loading bar 0". In that second state `audioEffect` should not be playing, and the Quit click should be logged at volume 1. I also add a test pinning the defaults. With the empty temporary prefs file from the constructor, a rebuilt menu should read "Shown: LiveView musicOn soundOn; loading bar 0". This follows from the format and from both settings starting on.

The level-loading test picks only "3". I turn it into a loop over "1" to "4". Each pass rebuilds the menu and reassigns `menu = MenuGUIManager.instance`, because the field otherwise still points at the menu built in the constructor. The pass clicks Start and asserts the loader value is 0 before the pick, matching the "loading bar 0" every fresh summary reports. It then expects "Level n: defaultStatus", the active loader parent and value 1. All four levels are known to start at `defaultStatus`: levels 1 and 4 from the enemy test's first assertion, and levels 2 and 3 from the trigger test, which still reports defaultStatus after a kill.

For the store buttons, both links are checked only after both buttons have been pressed. A single button that logged both links would pass. I check the first link right after "NextGame", assert that the second link is absent at that point, and then press "BirdsGame" and check the second.

The time-scale test starts only from 0. A menu that merely did "if zero, set one" would pass. I loop over 0, 0.5 and 2, each followed by `Host.Menu()` and the same `Assert.Equal(1, Time.timeScale)`. I update the comment to say that any leftover scale is reset.

Both mission tests stop at the moment of clearing. For enemy missions I add one more "enter" after the Clear assertion and expect the status to remain `GameStatus.Clear`. For trigger missions I add a second "enter" and expect the same "Level n: Clear; civilians move: True" prefix again. A mission that toggled its state on every entry would fail here.

The joystick test shows that "stick 0.5 0.25" yields "moveX -0.5, moveY 0.25", so x is mirrored. It then shows that the lock and a non-Android platform both block input. The header says loading a level resets the platform. Since the stick works right after "1", that reset must be to a platform where the stick works. I rebuild the menu and load "1" again. Then I expect "stick 1 1" to give "moveX -1, moveY 1" and "stick -0.5 -1" to give "moveX 0.5, moveY -1". I avoid a zero input on purpose, because negating 0 would print as "-0" and make the expected text fragile.

The marker test walks once to x 3, z 4, taking the marker from (100, 50, 0) to "(103.0, 46.0, 0.0)". Negative coordinates and the z-to-y sign are the risky part, so I add walks on freshly loaded levels. "walk -2 1" should end with "marker at (98.0, 49.0, 0.0)", and "walk 0 -5" with "marker at (100.0, 55.0, 0.0)". Loading a fresh level each time means it does not matter whether "walk" is absolute or relative, because both readings agree from the start position.

The lock handling and the header comment stay accurate. Only the joystick test sets `InputControl.lockControls`, and it still clears the lock itself. Nothing here changes any non-test code.

@@ -39,7 +39,8 @@
 		Assert.False(PlaySound.audioEffect.isPlaying);
 		Assert.Contains("Sound click at volume 1", output.ToString());
 		// Buttons pair by index with panels. The empty name has no receiver, so after Back the
-		// LiveView is expected to stay shown.
+		// LiveView is expected to stay shown. Each button's panel is expected to be the only one
+		// of these panels shown.
 		string[] buttons = { "MenuStartButton_Click", "MenuSettingsButton_Click", "Help", "More", "" };
 		GameObject[] panels = { menu.MapView, menu.SettingsPanel, menu.HelpPanel, menu.MorePanel, menu.LiveView };
 		for (int i = 0; i < buttons.Length; i++)
@@ -47,6 +48,11 @@
 			Assert.StartsWith("Shown: LiveView", Host.Play("MenuBackButton_Click"));
 			Host.Play(buttons[i]);
 			Assert.True(panels[i].activeInHierarchy);
+			for (int j = 0; j < panels.Length; j++)
+			{
+				if (j != i)
+					Assert.False(panels[j].activeInHierarchy);
+			}
 		}
 	}
 
@@ -59,6 +65,11 @@
 		Assert.StartsWith("Shown: LiveView", Host.Play("Escape"));
 		Host.Play("MenuSettingsButton_Click");
 		Assert.StartsWith("Shown: LiveView", Host.Play("Escape"));
+		foreach (string panel in new[] { "Help", "More" })
+		{
+			Host.Play(panel);
+			Assert.StartsWith("Shown: LiveView", Host.Play("Escape"));
+		}
 		Host.Play("MenuStartButton_Click");
 		// MapLoadLevel is called directly, not through Play, so the menu scene is not replaced by
 		// a level and Escape can be tried while loading.
@@ -66,6 +77,12 @@
 		Engine.Press(KeyCode.Escape);
 		Engine.Frame();
 		Assert.True(menu.MapView.activeInHierarchy);
+		Assert.False(menu.LiveView.activeInHierarchy);
+		// A second press while still loading must be ignored as well.
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+		Assert.True(menu.MapView.activeInHierarchy);
+		Assert.True(menu.LevelLoader.transform.parent.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -73,24 +90,33 @@
 	{
 		// The clip is taken before sound effects are switched off.
 		AudioClip clip = PlaySound.Click.buttonClickSound;
-		Assert.EndsWith("soundOff; loading bar 0", Host.Play("MenuSound_click False"));
+		Assert.EndsWith("musicOn soundOff; loading bar 0", Host.Play("MenuSound_click False"));
 		Host.Play("MenuQuitButton_Click");
 		PlaySound.PlayEffect(PlaySound.audioEffect, clip);
 		PlaySound.PlayClipAtPoint(clip, Vector3.zero);
 		// No line containing "Sound" may appear, including the click from the Quit button.
 		Assert.DoesNotContain("Sound", output.ToString());
-		Assert.EndsWith("soundOn; loading bar 0", Host.Play("MenuSound_click True"));
+		Assert.EndsWith("musicOn soundOn; loading bar 0", Host.Play("MenuSound_click True"));
 		PlaySound.PlayEffect(PlaySound.audioEffect, clip, 0.5f);
 		Assert.Contains("Sound click at volume 0.5", output.ToString());
+		// The Quit button's click is heard again once sound effects are back on.
+		Host.Play("MenuBackButton_Click");
+		Host.Play("MenuQuitButton_Click");
+		Assert.Contains("Sound click at volume 1", output.ToString());
 	}
 
 	[Fact]
 	public void MusicToggleSwitchesIconsSavesAndPlaysOrPauses()
 	{
-		Assert.Contains("musicOff", Host.Play("MenuMusic_click False"));
-		Assert.False(PlaySound.audioEffect.isPlaying);
-		Assert.Contains("musicOn", Host.Play("MenuMusic_click True"));
+		Assert.Contains("musicOff soundOn", Host.Play("MenuMusic_click False"));
+		Assert.False(PlaySound.audioEffect.isPlaying);
+		Assert.Contains("musicOn soundOn", Host.Play("MenuMusic_click True"));
 		Assert.True(PlaySound.audioEffect.isPlaying);
+		// Pausing works more than once, and silencing music leaves the effects audible.
+		Assert.Contains("musicOff soundOn", Host.Play("MenuMusic_click False"));
+		Assert.False(PlaySound.audioEffect.isPlaying);
+		Host.Play("MenuQuitButton_Click");
+		Assert.Contains("Sound click at volume 1", output.ToString());
 	}
 
 	[Fact]
@@ -108,30 +134,66 @@
 	}
 
 	[Fact]
+	public void MenuBuiltWithoutSavedSettingsHasMusicAndSoundOn()
+	{
+		Assert.Equal("Shown: LiveView musicOn soundOn; loading bar 0", Host.Menu());
+	}
+
+	[Fact]
+	public void MenuBuiltAnewKeepsEachSavedSettingApart()
+	{
+		// Only one setting is off at a time, so a menu that saved or read both under one key
+		// would show the wrong icon for the other.
+		Host.Play("MenuSound_click False");
+		MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
+		Assert.Equal("Shown: LiveView musicOn soundOff; loading bar 0", Host.Menu());
+		Host.Play("MenuSound_click True");
+		Host.Play("MenuMusic_click False");
+		MyAudioSettings.background = MyAudioSettings.soundEffects = 1;
+		Assert.Equal("Shown: LiveView musicOff soundOn; loading bar 0", Host.Menu());
+		Assert.False(PlaySound.audioEffect.isPlaying);
+		Host.Play("MenuQuitButton_Click");
+		Assert.Contains("Sound click at volume 1", output.ToString());
+	}
+
+	[Fact]
 	public void MapLoadLevelShowsTheLoadingBarAndLoadsThePickedLevel()
 	{
-		Host.Play("MenuStartButton_Click");
-		Assert.StartsWith("Level 3: defaultStatus", Host.Play("3"));
-		Assert.True(menu.LevelLoader.transform.parent.gameObject.activeInHierarchy);
-		Assert.Equal(1, menu.LevelLoader.value);
+		// Each level is picked from a freshly built menu, whose loading bar starts empty.
+		foreach (string level in new[] { "1", "2", "3", "4" })
+		{
+			Host.Menu();
+			menu = MenuGUIManager.instance;
+			Host.Play("MenuStartButton_Click");
+			Assert.Equal(0, menu.LevelLoader.value);
+			Assert.StartsWith("Level " + level + ": defaultStatus", Host.Play(level));
+			Assert.True(menu.LevelLoader.transform.parent.gameObject.activeInHierarchy);
+			Assert.Equal(1, menu.LevelLoader.value);
+		}
 	}
 
 	[Fact]
 	public void StoreButtonsOpenTheirPages()
 	{
+		// Each button opens only its own page.
 		Host.Play("NextGame");
+		Assert.Contains("details?id=com.IxtaLio.", output.ToString());
+		Assert.DoesNotContain("details?id=com.game.box.birds.", output.ToString());
 		Host.Play("BirdsGame");
-		Assert.Contains("details?id=com.IxtaLio.", output.ToString());
 		Assert.Contains("details?id=com.game.box.birds.", output.ToString());
 	}
 
 	[Fact]
 	public void MenuRunsAtTimeScaleOne()
 	{
-		// Starting from 0 shows that building the menu puts the time scale back to 1.
-		Time.timeScale = 0;
-		Host.Menu();
-		Assert.Equal(1, Time.timeScale);
+		// Whatever time scale is left behind, stopped, slowed or sped up, building the menu puts
+		// it back to 1.
+		foreach (float scale in new[] { 0f, 0.5f, 2f })
+		{
+			Time.timeScale = scale;
+			Host.Menu();
+			Assert.Equal(1, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -151,6 +213,9 @@
 				Host.Play("kill");
 			}
 			Assert.Equal(GameStatus.Clear, LevelControl.instance.status);
+			// Entering a cleared mission leaves it cleared.
+			Host.Play("enter");
+			Assert.Equal(GameStatus.Clear, LevelControl.instance.status);
 		}
 	}
 
@@ -166,6 +231,8 @@
 			Host.mission.gameObject.SendMessage("OnTriggerEnter", Host.mission.Enemies[0].AddComponent<Collider>());
 			Assert.StartsWith("Level " + level + ": defaultStatus; civilians move: False", Host.Play("kill"));
 			Assert.StartsWith("Level " + level + ": Clear; civilians move: True", Host.Play("enter"));
+			// Once cleared, a further entry keeps the mission cleared and the civilians moving.
+			Assert.StartsWith("Level " + level + ": Clear; civilians move: True", Host.Play("enter"));
 		}
 	}
 
@@ -181,6 +248,12 @@
 		InputControl.lockControls = false;
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Assert.Contains("moveX -0.5, moveY 0.25", Host.Play("stick 1 1"));
+		// Loading a level resets the platform, so the stick works again, with x mirrored as
+		// before, for full and negative values too.
+		Host.Menu();
+		Host.Play("1");
+		Assert.Contains("moveX -1, moveY 1", Host.Play("stick 1 1"));
+		Assert.Contains("moveX 0.5, moveY -1", Host.Play("stick -0.5 -1"));
 	}
 
 	[Fact]
@@ -204,5 +277,12 @@
 		Host.Play("1");
 		// The marker starts at (100, 50, 0). Walking to x 3, z 4 moves it by +3 in x and -4 in y.
 		Assert.EndsWith("marker at (103.0, 46.0, 0.0)", Host.Play("walk 3 4"));
+		// Negative and single-axis walks, each from a freshly loaded level, follow the same signs.
+		Host.Menu();
+		Host.Play("1");
+		Assert.EndsWith("marker at (98.0, 49.0, 0.0)", Host.Play("walk -2 1"));
+		Host.Menu();
+		Host.Play("1");
+		Assert.EndsWith("marker at (100.0, 55.0, 0.0)", Host.Play("walk 0 -5"));
 	}
 }
